The two fetch paths in FetchBodyStructureTemplate, the batched one and the per-UID retry one, each carry their own copy of the same steps. Each opens the folder read-only, fetches BodyStructure and UniqueId for a set of UIDs, times the fetch and hands the summaries to the strategy. The exception filter that decides whether to fall back or reconnect is also written out twice, and so is a catch that only rethrows. A change to one path can easily miss the other. The two paths should share these steps. Every observable behaviour must stay exactly as it is today.

The template has two entry points that do nearly the same work. FetchBodyStructureAsync walks the messages in buffers of FetchBodyStructureNum. It connects, opens the folder read-only once, fetches BodyStructure | UniqueId for the whole buffer and passes the summaries to _strategy.FetchPartAsync, wrapped in TaskUtil.SetStopwatchAsync. FetchBodyStructureWithRetryAsync does the same thing one UID at a time inside a reconnect loop. The fetch call, the item flags, the stopwatch around the fetch and the wrapped strategy call are spelled out twice. The only differences are small: the UID list, the stopwatch label and stop text, and whether an empty result still reaches the strategy.

The exception filter `e.IsBodyStructureException() || e.IsDisconnectedException() || e.IsEnvelopException()` is also duplicated. So is the follow-up `catch (BelriVoImapException) { throw; }`, which does nothing. An exception that does not match the filter already propagates, and in the retry method the finally block runs either way. These are exactly the lines that drift when someone adds a new recoverable error kind to one path and forgets the other.

I want the shared steps in one place, with the genuine differences passed in as arguments rather than merged away. The differences matter to callers. The batched path only calls the strategy when `messageSummary.Any()`. The retry path calls it unconditionally, even when the server returns no summary for that UID. That may well be how the strategy learns that a UID produced nothing, so I keep both behaviours behind a boolean, skipWhenEmpty.

The stopwatch handling differs in the same way. The retry path stops with `sw.Stop("Completed")` and the batched path with `sw.Stop()`. I cannot assume that passing null to the string overload behaves like the parameterless call. So the helper takes a stop message and calls `sw.Stop()` when it is null and `sw.Stop(stopMessage)` otherwise. Both calls already appear in the file, so nothing new is introduced. As before, the stop only happens under DEBUG. The CustomStopwatch is still constructed in every build, exactly as both paths do now.

The shared fetch helper is an instance method, FetchAndProcessPartAsync, because it needs _strategy and _type. It takes the service, notification, data store, account, client, the opened imap folder, the IFolder, the UIDs to fetch and the originals to hand to the strategy. It also takes the trigger, the stopwatch label and stop text, skipWhenEmpty and the token. The UID parameter is a List<uint>. The batched path already passes a List<uint>, so the Fetch overload it hits today accepts that type. In the retry path I pass `new List<uint> { uid }` instead of `new uint[] { uid }`. That carries the same single UID through an argument type the file already uses with Fetch. The originals stay IList<IUidData>, which both the buffered partMessages and the filtered `messagesOriginal.Where(...).ToList()` satisfy.

Opening the folder is the third duplicate. Both paths call `client.GetFolder(folder.FolderName)`, check for null and then `Open(BelriVoFolderAccess.ReadOnly, cancellationToken)`. What they do on null differs. The retry loop breaks out, and the batched path throws `BelriVoImapException("GetFolder() return null")`. I could fold the throw into the helper, but that would change the retry path's quiet exit into an exception. Instead, OpenReadOnlyFolder returns the folder after opening it, or null without opening anything. Each caller keeps its own reaction to null, so the message text and the break stay exactly where they are.

I considered going further and making the batched path simply call the retry method with a batch size, since the retry method is "the same loop with buffers of one". The code argues against it. The retry method reconnects and disconnects on every pass of its outer loop. It closes the folder at the end and never throws on a missing folder. The batched path keeps one folder open across buffers and only closes and disconnects at the very end. Merging them would change connection lifetimes, and a server may be sensitive to those. Sharing the inner steps is the safe level of reuse.

Inside the retry loop, `uids.Take(1).First()` followed by `uids = uids.Skip(1).ToList()` rebuilds the whole list each time just to drop its head. `uids.First()` plus `uids.RemoveAt(0)` says the same thing directly. uids is a local List<uint> that no one else holds, so mutating it in place is equivalent. The order is preserved: the UID is removed before it is fetched. If that fetch throws a recoverable error and the loop reconnects, the UID is still skipped rather than retried. That is what happens today, and I am not changing it here.

Here is one example. For the retry path, take originals with UIDs 5 and 9. Today it fetches `{5}` under the label "…FetchBodyStructureWithRetryAsync.Fetch(5)" and stops the stopwatch with "Completed". It then calls the strategy with the summaries and the originals filtered to UID 5, even if the summary list is empty, and repeats the same for 9. With the helper, the same label and stop text are passed in and skipWhenEmpty is false. The strategy therefore receives the same arguments in the same order, and an empty summary for UID 9 still reaches it.

For the batched path, take three messages with a FetchBodyStructureNum of 100. That is one buffer of three UIDs. Today, if the server returns no summaries, the strategy is never called. If it returns two, the strategy gets those two plus all three originals. With skipWhenEmpty set to true, the helper returns before the strategy call on an empty list. With two summaries it forwards them and the three-item partMessages unchanged. The label "…FetchBodyStructureAsync.Fetch()" and the bare Stop() are preserved.

Error handling keeps its shape. A small static IsRetryableException wraps the three extension checks, and both `when` clauses use it. In the batched path a match still nulls imapFolder and client, falls back to FetchBodyStructureWithRetryAsync for that buffer and continues. In the retry path a match still continues the reconnect loop after the finally disconnects. Anything else propagates exactly as the removed rethrow made it propagate.

The callers construct the template with `this` and a SessionType and then await FetchBodyStructureAsync with the same argument list. Neither public surface nor any internal signature changes, so those call sites compile and behave as before. The new members are all private. The existing using directives cover everything the helpers touch, including Linq for Any and Select.

Tests should pin down the differences I am preserving. The retry path must still invoke the strategy when Fetch returns no summaries, and the batched path must not. GetFolder returning null must end the retry method silently and make the batched method throw with its current message. A disconnected-type exception in the batched fetch must route that buffer through the per-UID retry. A non-matching BelriVoImapException must surface from both methods, and in the retry method the client must still be disconnected.

@@ -68,55 +68,34 @@
                 IBelriVoImapClient client = service.Connect(account, cancellationToken);
                 try
                 {
-                    var imapFolder = client.GetFolder(folder.FolderName);
+                    var imapFolder = OpenReadOnlyFolder(client, folder, cancellationToken);
                     if (imapFolder == null)
                     {
                         break;
                     }
 
-                    imapFolder.Open(BelriVoFolderAccess.ReadOnly, cancellationToken);
-
                     while (uids.Any())
                     {
-                        uint uid = uids.Take(1).First();
-                        uids = uids.Skip(1).ToList();
-                        var sw = new CustomStopwatch("ImapService",
-                             $"FetchBodyStructureTemplate.FetchBodyStructureWithRetryAsync.Fetch({uid})");
-                        List<IBelriVoMessageSummary> messages = imapFolder.Fetch(
-                            new uint[] { uid },
-                            BelriVoMessageSummaryItems.BodyStructure | BelriVoMessageSummaryItems.UniqueId,
-                            cancellationToken).ToList();
-
-#if DEBUG
-                        sw.Stop("Completed");
-#endif
-                        // Strategy依存BelriVoFolderのCloseはNotification待ちがあるため非同期化
-                        await TaskUtil.SetStopwatchAsync("ImapService", "FetchBodyStructureTemplate._strategy.FetchPartAsync()",
-                    _strategy.FetchPartAsync(
-                        service,
-                        notification,
-                        _type,
-                        client,
-                        dataStore,
-                        account,
-                        imapFolder,
-                        folder,
-                        messages,
-                        messagesOriginal.Where(arg => arg.Uid == uid).ToList(),
-                        trigger,
-                        cancellationToken));
+                        uint uid = uids.First();
+                        uids.RemoveAt(0);
+                        // 取得結果が空でも戦略Strategyに渡す
+                        await FetchAndProcessPartAsync(
+                            service, notification, dataStore, account, client, imapFolder, folder,
+                            new List<uint> { uid },
+                            messagesOriginal.Where(arg => arg.Uid == uid).ToList(),
+                            trigger,
+                            $"FetchBodyStructureTemplate.FetchBodyStructureWithRetryAsync.Fetch({uid})",
+                            "Completed",
+                            false,
+                            cancellationToken);
                     }
 
                     imapFolder.Close(false, cancellationToken);
                     break;
                 }
-                catch (BelriVoImapException e) when (e.IsBodyStructureException() || e.IsDisconnectedException() || e.IsEnvelopException())
+                catch (BelriVoImapException e) when (IsRetryableException(e))
                 {
                     continue;
-                }
-                catch (BelriVoImapException)
-                {
-                    throw;
                 }
                 finally
                 {
@@ -161,47 +140,120 @@
 
                 if (imapFolder == null)
                 {
-                    imapFolder = client.GetFolder(folder.FolderName);
+                    imapFolder = OpenReadOnlyFolder(client, folder, cancellationToken);
                     if (imapFolder == null)
                     {
                         throw new BelriVoImapException("GetFolder() return null");
                     }
-                    imapFolder.Open(BelriVoFolderAccess.ReadOnly, cancellationToken);
                 }
 
                 try
                 {
-                    var sw2 = new CustomStopwatch("ImapService",
-                                "FetchBodyStructureTemplate.FetchBodyStructureAsync.Fetch()");
-                    List<IBelriVoMessageSummary> messageSummary =
-                imapFolder.Fetch(
-                    partMessages.Select(arg => (uint)arg.Uid).ToList(),
-                        BelriVoMessageSummaryItems.BodyStructure | BelriVoMessageSummaryItems.UniqueId,
-                        cancellationToken).ToList();
-#if DEBUG
-                    sw2.Stop();
-#endif
-                    if (messageSummary.Any())
-                    {
-                        await TaskUtil.SetStopwatchAsync("ImapService", "FetchBodyStructureTemplate._strategy.FetchPartAsync()",
-                            _strategy.FetchPartAsync(service, notification, _type, client, dataStore, account, imapFolder, folder, messageSummary, partMessages, trigger, cancellationToken));
-                    }
-                }
-                catch (BelriVoImapException e) when (e.IsBodyStructureException() || e.IsDisconnectedException() || e.IsEnvelopException())
+                    // 取得結果が空の場合は戦略Strategyを呼び出さない
+                    await FetchAndProcessPartAsync(
+                        service, notification, dataStore, account, client, imapFolder, folder,
+                        partMessages.Select(arg => (uint)arg.Uid).ToList(),
+                        partMessages,
+                        trigger,
+                        "FetchBodyStructureTemplate.FetchBodyStructureAsync.Fetch()",
+                        null,
+                        true,
+                        cancellationToken);
+                }
+                catch (BelriVoImapException e) when (IsRetryableException(e))
                 {
                     imapFolder = null;
                     client = null;
                     await FetchBodyStructureWithRetryAsync(service, notification, dataStore, account, folder, partMessages, trigger, cancellationToken);
                     continue;
                 }
-                catch (BelriVoImapException)
-                {
-                    throw;
-                }
             }
 
             imapFolder?.Close(false, cancellationToken);
             client?.Disconnect(false, cancellationToken);
         }
+
+        /// <summary>
+        /// 指定UidのBodyStructureとUniqueIdをFetchし、結果を戦略Strategyに渡して処理させる
+        /// </summary>
+        /// <param name="service">実行するService</param>
+        /// <param name="notification">通知</param>
+        /// <param name="dataStore">データストア</param>
+        /// <param name="account">アカウント情報</param>
+        /// <param name="client">接続済みClient</param>
+        /// <param name="imapFolder">Open済みのフォルダ</param>
+        /// <param name="folder">フォルダ情報</param>
+        /// <param name="uids">Fetch対象のUid一覧</param>
+        /// <param name="targetMessages">戦略に渡す呼び出しもとのUid付Message一覧</param>
+        /// <param name="trigger">BackgroundかForegroundか</param>
+        /// <param name="fetchLabel">Fetch計測用のラベル</param>
+        /// <param name="stopMessage">計測停止時のメッセージ nullの場合はメッセージなし</param>
+        /// <param name="skipWhenEmpty">取得結果が空の場合に戦略の呼び出しを省略するか</param>
+        /// <param name="cancellationToken">キャンセルトークン</param>
+        /// <returns></returns>
+        private async Task FetchAndProcessPartAsync(
+                IImapServiceInternal service,
+                IProtocolNotification notification,
+                CommonDataStore dataStore,
+                IAccount account,
+                IBelriVoImapClient client,
+                IBelriVoMailFolder imapFolder,
+                IFolder folder,
+                List<uint> uids,
+                IList<IUidData> targetMessages,
+                TriggerType trigger,
+                string fetchLabel,
+                string stopMessage,
+                bool skipWhenEmpty,
+                CancellationToken cancellationToken)
+        {
+            var sw = new CustomStopwatch("ImapService", fetchLabel);
+            List<IBelriVoMessageSummary> messages = imapFolder.Fetch(
+                uids,
+                BelriVoMessageSummaryItems.BodyStructure | BelriVoMessageSummaryItems.UniqueId,
+                cancellationToken).ToList();
+#if DEBUG
+            if (stopMessage == null)
+            {
+                sw.Stop();
+            }
+            else
+            {
+                sw.Stop(stopMessage);
+            }
+#endif
+            if (skipWhenEmpty && !messages.Any())
+            {
+                return;
+            }
+
+            // Strategy依存BelriVoFolderのCloseはNotification待ちがあるため非同期化
+            await TaskUtil.SetStopwatchAsync("ImapService", "FetchBodyStructureTemplate._strategy.FetchPartAsync()",
+                _strategy.FetchPartAsync(service, notification, _type, client, dataStore, account, imapFolder, folder, messages, targetMessages, trigger, cancellationToken));
+        }
+
+        /// <summary>
+        /// フォルダを取得してReadOnlyでOpenする 取得できない場合はnullを返す
+        /// </summary>
+        /// <param name="client">接続済みClient</param>
+        /// <param name="folder">フォルダ情報</param>
+        /// <param name="cancellationToken">キャンセルトークン</param>
+        /// <returns>Open済みのフォルダ または null</returns>
+        private static IBelriVoMailFolder OpenReadOnlyFolder(IBelriVoImapClient client, IFolder folder, CancellationToken cancellationToken)
+        {
+            IBelriVoMailFolder imapFolder = client.GetFolder(folder.FolderName);
+            imapFolder?.Open(BelriVoFolderAccess.ReadOnly, cancellationToken);
+            return imapFolder;
+        }
+
+        /// <summary>
+        /// Clientを再取得してRetryすべき例外かどうか
+        /// </summary>
+        /// <param name="e">発生した例外</param>
+        /// <returns>Retry対象ならtrue</returns>
+        private static bool IsRetryableException(BelriVoImapException e)
+        {
+            return e.IsBodyStructureException() || e.IsDisconnectedException() || e.IsEnvelopException();
+        }
     }
 }
